A numeric question can be given a minimum, a maximum, or both, but the limits are only checked when both are present. One question type is set up with just a minimum of 0, so a negative number there is accepted as valid and the limit does nothing.

Please make a single limit count on its own, refusing text that is not a number there too. Decimals typed against a single limit should stay acceptable as they are now. The error should also state the accepted limits, for one limit or two, so that field staff know what to correct.

The constructor takes max and min as separate optional values, which suggests that either can be used alone. The text handler does not treat them that way. Its whole check sits behind a condition that asks for both minNum and maxNum to have a value, so with only one of them the code sets answer.HasValidData to true and never looks at the number. The comment in the constructor admits this by saying that the bounds apply only when both are given.

This matters in practice, because the view holder that creates these controllers does so once with min: 0 alone and once with max: 100, min: 0. The second gets a working check. The first passes a limit that has no effect, and nothing tells the caller so. Whether a user can type a minus sign there probably depends on the input type in the layout, which I still have to check, but a pasted or previously saved negative number would pass in any case.

Take the text -5 with a minimum of 0 and no maximum. Today the outer condition is false, the answer stays flagged as valid and no error is set by the check. With the new condition the text parses to -5, the comparison with 0 fails, HasValidData becomes false and the field shows the existing error text followed by (≥ 0). A 7 in the same field passes before and after.

Now take 120 with the limits 0 and 100. Both versions mark the answer invalid. The difference is the wording: today the field shows only the general form error, and afterwards it shows the same text followed by (0 – 100). Someone standing at a site with a tablet can act on that, whereas a general error leaves them guessing which side of the range they missed.

The obvious shortcut is to turn the "and" in the outer condition into an "or" and leave the rest. That does not work, since the comparison reads minNum.Value and maxNum.Value directly, and reading Value on the missing one throws. Another way is to replace a missing limit with the smallest or largest int when the controller is built. I reject that because the header comment ties the percent sign to both bounds being set, so a field with only a minimum would probably start to show a percent sign, and the message would have to hide an artificial number. Keeping the nullable fields as they are and testing each one separately is cleaner.

The parsing rule needs care. With two limits and no decimal count, the present check uses NumberStyles.Integer, so 5.00 is refused. If I applied that rule unchanged to a lone limit, the caller with min: 0 would suddenly see 5.00 or 3.5 refused, although neither is below zero and both are accepted today. A saved decimal can carry trailing zeros, so this could hit existing answers. I therefore let a lone limit accept a decimal point in either mode, and keep the stricter rule exactly as it is for two limits.

Text that does not parse at all is refused under a lone limit, just as it is under two. Letting it through would leave an awkward hole: a string of digits too long for a decimal would fail to parse and then pass a lone maximum. The visible consequence is that a single minus sign shows the error until a digit follows, and then the number itself is judged. Parsing stays on the invariant culture, so a number written with a comma fails; it remains to be checked whether saved values are ever shown that way on devices with such a locale.

I put the decision and the wording into two small private methods beside the limit fields. The wording has to be shared, because Bind also sets the general error when an answer arrives flagged as invalid, and the same field should not give two different explanations. An answer can probably be flagged for some other reason, such as being left empty, and the limits still help there. The limits are written with symbols and digits, so no new translated string is required, and a field without limits gets the existing text with nothing appended.

Empty text keeps passing the check, as it does now, so clearing a field is not treated as a breach of the minimum. The comparisons stay inclusive: 0 and 100 are both acceptable for the range 0 to 100. The constructor signature does not move, so both ways of calling it compile as before. The header comment and the constructor comment both describe the old rule and have to follow.

Tests should pin down the lone minimum with -5, 0, 7 and 5.00, a lone maximum of 100 with 100 and 101, and the pair 0 and 100 with 120 and with 5.00 in integer mode. They should also cover empty text, a field with no limits, and the exact suffix for each of the three limit combinations, both while typing and when an invalid answer is first shown.

@@ -1,7 +1,8 @@
 /*
  * Edits a numeric answer in an EditText, in integer mode or in decimal mode depending on whether a
  * decimal count is given. On each text change the handler clears the error, checks the value
- * against min and max when both are set, and rounds away extra decimal places. It then writes the
+ * against whichever of min and max is set, and rounds away extra decimal places. The error text
+ * names the limits that apply. The handler then writes the
  * number to the answer together with the question id and the first option id. A percent sign is
  * shown as the unit whenever both bounds are set. Bind shows the saved number and shows an error
  * when the answer is flagged invalid. Dispose detaches the text handler.
@@ -39,8 +40,8 @@
             this.activity = activity;
             this.question = question;
             this.answer = answer;
-            // A null decimalNum means integer mode. The min and max bounds apply only when both
-            // are given.
+            // A null decimalNum means integer mode. The min and max bounds are independent: each
+            // one applies whenever it is given.
             numOfDecimal = decimalNum;
             maxNum = max;
             minNum = min;
@@ -89,7 +90,7 @@
             // A null answer is treated as empty and shows no error.
             if (answer != null && !answer.HasValidData)
             {
-                etInput.Error = activity.GetString(Resource.String.message_customer_form_error);
+                etInput.Error = GetInvalidValueMessage();
             }
             else
             {
@@ -120,6 +121,42 @@
         private int? maxNum;
         private int? minNum;
 
+        /// <summary>
+        /// Tells whether the text respects the limits that were given. Empty text always passes,
+        /// and so does any text when there are no limits.
+        /// </summary>
+        private bool IsWithinLimits(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (!minNum.HasValue && !maxNum.HasValue))
+            {
+                return true;
+            }
+
+            // With both limits a decimal point is accepted only in decimal mode. A lone limit
+            // judges the size only, so 5.00 passes a minimum of 0 in integer mode too.
+            bool allowPoint = numOfDecimal.HasValue || !minNum.HasValue || !maxNum.HasValue;
+            NumberStyles styles = allowPoint ? NumberStyles.Integer | NumberStyles.AllowDecimalPoint : NumberStyles.Integer;
+            decimal number = 0;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && (!minNum.HasValue || number >= minNum.Value)
+                && (!maxNum.HasValue || number <= maxNum.Value);
+        }
+
+        // The form error, followed by the limits in symbols that need no translation.
+        private string GetInvalidValueMessage()
+        {
+            string message = activity.GetString(Resource.String.message_customer_form_error);
+            if (minNum.HasValue && maxNum.HasValue)
+            {
+                return message + " (" + minNum.Value + " \u2013 " + maxNum.Value + ")";
+            }
+            if (minNum.HasValue)
+            {
+                return message + " (\u2265 " + minNum.Value + ")";
+            }
+            return maxNum.HasValue ? message + " (\u2264 " + maxNum.Value + ")" : message;
+        }
+
         void etInput_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             // Each edit starts with no error; the checks below set the error again when needed.
@@ -127,22 +164,12 @@
             if (answer != null)
             {
                 answer.HasValidData = true;
-                if (minNum.HasValue && maxNum.HasValue)
-                {
-                    if (!string.IsNullOrEmpty(etInput.Text))
-                    {
-                        decimal number = 0;
-                        // The range check accepts a decimal point only in decimal mode.
-                        NumberStyles styles = numOfDecimal.HasValue ? NumberStyles.Integer | NumberStyles.AllowDecimalPoint : NumberStyles.Integer;
-                        // Example with min 0 and max 100: 120, or text that fails to parse, marks
-                        // the answer invalid and shows the error. An empty field is not
-                        // range-checked.
-                        if (!decimal.TryParse(etInput.Text, styles, CultureInfo.InvariantCulture, out number) || number < minNum.Value || number > maxNum.Value)
-                        {
-                            answer.HasValidData = false;
-                            etInput.Error = activity.GetString(Resource.String.message_customer_form_error);
-                        }
-                    }
+                // Example with min 0 and max 100: 120, or text that fails to parse, marks the
+                // answer invalid and shows the error.
+                if (!IsWithinLimits(etInput.Text))
+                {
+                    answer.HasValidData = false;
+                    etInput.Error = GetInvalidValueMessage();
                 }
 
                 if(numOfDecimal.HasValue)
